The picture window only picks up trend data that is already in place when the form loads. If the trend DataSet arrives later, for example after the history has been read in the background, no curves are drawn and trend playback never starts. Swapping in a different DataSet later leaves the old column bindings, the old row position and the old curves in place. Callers need a supported way to attach, replace or detach trend data on a window that is already showing its picture, safely from any thread, so the curves and the periodic updates match the new data.

Today the only path into trend display is `FrmGDE3_Load`. After `SetFilepath` and `LoadFile` it calls `InitLSPoint`, which returns at once when `m_lsdata` is null. Otherwise it asks the view how many trend slots the picture has, caps that at 40, maps each slot to an LS_Data column through PointData, plots up to the last 1200 rows and starts `timer1`. After that `PumpData` adds the new rows every 1.5 s, starting after `m_curlsflag`. The header comment already says that `m_lsdata` must be set before Load or nothing is drawn. The window is created from a file name alone, so a caller whose history is not ready at that point has no way to catch up.

Assigning `m_lsdata` directly after Load does not help. `m_lspointnumber` stays 0, so `PumpData` returns early, and `timer1` is never enabled anyway. Replacing one DataSet with another is worse. The slot-to-column names in `m_lspointinlsbase` and the row position in `m_curlsflag` still describe the old data. Suppose the old set had 1500 rows, so the flag is 1499, and the new set has 500 rows. `PumpData` then starts at row 1500, sends nothing, calls `SetCurLsTime(500)` and sets the flag to 499. Any curve values the view kept for indices 500..1499 stay on screen.

I want one public entry point that takes the DataSet and does the whole rebinding. It stops `timer1` so no tick runs against half-reset state. It stores the new DataSet, sets `m_lspointnumber` and `m_curlsflag` back to 0 and clears every entry of `m_lspointinlsbase`. Then it runs `InitLSPoint` again. Clearing the array matters because `InitLSPoint` only writes names for slots it finds and skips the `-1` slots. A name left from a previous binding would otherwise be pumped for a slot that should now be skipped. I clear it in the new method and leave `InitLSPoint` alone, so the Load path behaves exactly as it does now.

The method must only run `InitLSPoint` when a picture is actually loaded, because `GetLsPointNum` and `GetLsPointIndex` describe the loaded file. I add a private flag. It is set right after `LoadFile` succeeds in Load and cleared in both `UnloadFile` and `BeginUnloadFile`. `FrmGDE3_FormClosed` goes through `UnloadFile`, so closing clears it as well. If no picture is loaded, the DataSet is only stored. When that happens before Load, Load picks it up through its existing `InitLSPoint` call, which keeps the old "set it before Load" usage working. A missing file, where Load returns early, leaves the flag false, so a later call does not try to query an empty view.

Old curves are the awkward part. The only ways this class touches curve data are `SetLsValue` and `SetCurLsTime`, and neither clears anything. When a trend was already bound, that is with `m_lspointnumber` non-zero and a DataSet present, I reload the picture with `UnLoadFile`, `SetFilepath(m_pathname)` and `LoadFile(m_filename)` before rebinding. These are the same calls Load and `UnloadFile` make, so the view starts from a fresh picture. The other option was to overwrite old indices with zeros through `SetLsValue`, but that would draw a false flat line, not an empty one. When no trend was bound before, I skip the reload so a first attach does not flicker. The ATLib handed over in `SetATLLib` probably survives a reload, since Load itself never sets it again, but that still has to be checked against the control.

Passing null detaches the trend. The timer stops and the state is reset. If curves were shown, the picture is reloaded so they disappear. `InitLSPoint` then returns early at its null check, so `timer1` stays off. That gives callers a clean way to stop playback without unloading the picture.

Threading follows the pattern the form already uses for `GDEHuamian_Command`. History is likely loaded off the UI thread, and both the ActiveX view and the `System.Windows.Forms.Timer` belong to the UI thread. So when `InvokeRequired` is true, the method invokes itself through a private delegate and returns. Errors follow the Load style. A bad column name in PointData makes `InitLSPoint` throw, and that is shown in a "警告" message box instead of escaping to the caller. In that case the timer stays off, because `InitLSPoint` only enables it at its end.

Worked examples. First, a DataSet of 1500 rows attached after Load to a picture with 3 trend slots, all found in PointData. Today nothing is drawn and `timer1` stays off. With the new method, rows 300..1499 are plotted at their own indices, `SetCurLsTime(1500)` is called, the flag becomes 1499 and the timer runs. The first tick after three more rows sends rows 1500..1502. Second, replacing that data with a 500-row set. The picture is reloaded, rows 0..499 are plotted, the flag becomes 499 and nothing from the old rows 500..1499 is left.

The header comment says that `m_lsdata` must be set before Load or no trend ever appears. That is no longer true, so I rewrite it to mention the new way in. `m_lsdata` stays a public field and the constructor is unchanged. The two places in the main form that construct this window with a file name build and show it exactly as before.

A test should check four things. Attaching before Load still draws at Load. Attaching after Load starts `timer1` and sets `m_curlsflag` to the row count minus one. Replacing the data with a smaller set leaves no slot name from the old binding and starts pumping at the new row count. Attaching null, or attaching after `UnloadFile`, leaves the timer off.

@@ -5,7 +5,9 @@
  * the picture to an LS_Data column by looking it up in PointData, plots the recent rows and starts
  * timer1. After that, every 1.5 s PumpData pushes only the rows added since the last push.
  * Commands raised by the control are moved onto the UI thread and forwarded as ReceiveMessage
- * events. m_lsdata must be set before Load, or no trend is drawn and timer1 never starts.
+ * events. m_lsdata set before Load is picked up by Load; trend data that arrives after Load, or
+ * replaces or removes earlier data, goes through SetTrendData, which rebinds the trend slots and
+ * restarts timer1 when a picture is loaded.
  */
 using System;
 using System.Data;
@@ -33,6 +35,11 @@
 
 		private string m_args="";					//画面文件完整路径
 		private XmlNode Adv_Node=null;
+		/// <summary>
+		/// True between a successful LoadFile in Load and the next UnloadFile or BeginUnloadFile;
+		/// SetTrendData only binds trend slots while it is set.
+		/// </summary>
+		private bool m_fileloaded = false;
 
 		/// <summary>
 		/// Capped at 40 in InitLSPoint to match the length of m_lspointinlsbase.
@@ -208,6 +215,7 @@
 
                 GDEHuamian.SetFilepath(m_pathname);
                 GDEHuamian.LoadFile(m_filename);
+                m_fileloaded = true;
                 // Called directly with null arguments, which the handler does not read; it returns
                 // at once.
                 timer_inhibit_Tick(null, null);
@@ -284,6 +292,7 @@
             try
             {
                 timer1.Enabled = false; //播放趋势的定时器关闭。
+                m_fileloaded = false;
                 GDEHuamian.UnLoadFile();
             }
             catch
@@ -301,10 +310,49 @@
             {
                 timer_inhibit.Enabled = false;
                 timer1.Enabled = false; //播放趋势的定时器关闭。
+                m_fileloaded = false;
                 GDEHuamian.BeginUnloadFile();
             }
             catch
             {
+            }
+        }
+
+        private delegate void SetTrendDataHandler(System.Data.DataSet lsdata);
+        /// <summary>
+        /// Attaches, replaces or (with null) removes the trend DataSet. The trend timer is stopped
+        /// and all slot bindings are reset; when a picture is loaded the slots are bound again and
+        /// playback restarts. If trends were already bound, the picture is reloaded first so old
+        /// curves are dropped. Without a loaded picture the data is only stored for Load.
+        /// </summary>
+        public void SetTrendData(System.Data.DataSet lsdata)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new SetTrendDataHandler(SetTrendData), new object[] { lsdata });
+                return;
+            }
+            timer1.Enabled = false; //播放趋势的定时器关闭。
+            bool hadtrend = (m_lspointnumber != 0 && m_lsdata != null);
+            m_lsdata = lsdata;
+            m_lspointnumber = 0;
+            m_curlsflag = 0;
+            Array.Clear(m_lspointinlsbase, 0, m_lspointinlsbase.Length);
+            if (!m_fileloaded)
+                return;
+            try
+            {
+                if (hadtrend)
+                {
+                    GDEHuamian.UnLoadFile();
+                    GDEHuamian.SetFilepath(m_pathname);
+                    GDEHuamian.LoadFile(m_filename);
+                }
+                InitLSPoint();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "警告");
             }
         }
 
